Every row for a hospital shares one HospitalId, but the service only works on that HospitalId. Get returns just the first matching row, in no defined order. Delete removes every matching row. The paged list cannot be narrowed to one hospital. A caller therefore cannot see all the rows that belong to one hospital, for example to check what a delete will remove.

Please add a way to fetch all rows for one hospital, with the same details Get loads and under the same permission as listing. The existing Get, Delete and list behaviour must stay as it is.

The service sits on a key-based crud base class and overrides three hooks. DeleteByIdAsync removes every entity whose HospitalId equals id.HospitalId. GetEntityByIdAsync loads the queryable with details through WithDetailsAsync, filters on the same HospitalId and returns FirstOrDefaultAsync. ApplyDefaultSorting orders by HospitalId so paging has a stable order. The comments already admit that other parts of the key are ignored, so one delete can remove several rows while a get shows only one of them.

That mismatch is the gap. Suppose a hospital has three rows with the same HospitalId. Get with any key carrying that HospitalId returns one of them, and which one depends on how the database returns an unordered FirstOrDefault. Delete with the same key removes all three. The paged GetList takes a PagedAndSortedResultRequestDto, which has no filter. To find the three rows a caller has to page through every hospital. Nothing answers the simple question of which rows belong to this hospital.

I want a public method on the service that takes the same HospitalInfosKey the other operations take, matches on HospitalId alone as they do, and returns every matching row as a ListResultDto of HospitalInfosDto. Using the key type rather than a bare HospitalId keeps the method symmetric with Get and Delete. A caller can pass exactly the key it would pass to Delete and see what Delete would remove. It also avoids depending on the exact CLR type of HospitalId, which is defined elsewhere.

One alternative is to swap PagedAndSortedResultRequestDto for a custom input with a HospitalId filter and override CreateFilteredQueryAsync. That changes a generic argument that IHospitalInfosAppService almost certainly fixes too. It would alter the GetList contract for every existing caller, so it is out. Another is to make Get return a list, but that breaks the crud shape the base class defines. A separate, additive method changes nothing for existing callers.

The filter Get uses is WithDetailsAsync plus Where on HospitalId. I don't want to copy it, because the new list must return the same rows, with the same details, that Get picks from. So I pull it into a protected virtual helper, CreateHospitalQueryAsync, that returns the filtered queryable. GetEntityByIdAsync then only applies FirstOrDefaultAsync to it, so its result is unchanged. The new method materialises the same query with AsyncExecuter.ToListAsync. Making the helper virtual lets a subclass tighten the match later in one place.

Authorisation matters. This is a listing, so it should run CheckGetListPolicyAsync, which uses GetListPolicyName ("Hospital.HospitalInfos"). That matches what any reader of the paged list already needs. Mapping goes through ObjectMapper from List<HospitalInfos> to List<HospitalInfosDto>. The existing HospitalInfos to HospitalInfosDto profile is probably all that requires, since the base class already maps single entities to that DTO. That map needs System.Collections.Generic, so the import comes in. I don't run ApplyDefaultSorting on the result, because ordering by HospitalId inside a set that all shares one HospitalId adds nothing. The rows come back in whatever order the store gives.

Some edge cases. A key whose HospitalId matches nothing gives an empty list, not an exception, which suits a listing. Get in the same case returns null from FirstOrDefaultAsync and leaves the not-found handling to the base class, and that does not change. There is no paging on the new method. The number of rows per hospital is bounded by what one hospital owns, not by the whole table, so a plain list is reasonable. If that ever grows, the virtual helper is where a cap would go.

Take the example again. Under today's code, Get for HospitalId 7 with three matching rows yields a single DTO, and there is no call that yields all three. Under the new code, Get still yields a single DTO through the same FirstOrDefaultAsync over the same filtered query. The new method yields a ListResultDto whose Items hold three DTOs, and Delete for that key would remove exactly those three. For HospitalId 8 with no rows, Get still yields nothing, and the new method yields an empty Items list.

Comments need touching. The class summary should mention the per-hospital listing. The Delete summary should point callers to the list for a preview of what will go. The inline comment in GetEntityByIdAsync about WithDetailsAsync moves to the helper, since the call now lives there. A test should pin down four things: the new list returns every row with the given HospitalId and none from other hospitals; a caller without the list permission is rejected; Get still returns one of those rows; and the list's count equals the number of rows a following Delete removes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Application.Services;
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Crud service for hospital infos keyed by a composite HospitalInfosKey, so the key-based base
-    /// class needs lookup, delete and default sort supplied here.
+    /// class needs lookup, delete and default sort supplied here. Rows that share a HospitalId can
+    /// also be listed together, since Get shows only one of them and Delete removes them all.
     /// </summary>
     public class HospitalInfosAppService : AbstractKeyCrudAppService<
         HospitalInfos, //The entity
@@ -47,8 +49,25 @@
         }
 
         /// <summary>
+        /// Returns every row whose HospitalId matches the key, with the same details Get loads.
+        /// Other parts of the key are ignored, as in Get and Delete, so the result is exactly the
+        /// set of rows a Delete with the same key would remove.
+        /// </summary>
+        public virtual async Task<ListResultDto<HospitalInfosDto>> GetListByHospitalAsync(HospitalInfosKey id)
+        {
+            await CheckGetListPolicyAsync().ConfigureAwait(false);
+
+            var queryable = await CreateHospitalQueryAsync(id).ConfigureAwait(false);
+            var entities = await AsyncExecuter.ToListAsync(queryable).ConfigureAwait(false);
+
+            return new ListResultDto<HospitalInfosDto>(
+                ObjectMapper.Map<List<HospitalInfos>, List<HospitalInfosDto>>(entities)
+            );
+        }
+
+        /// <summary>
         /// Deletes every row whose HospitalId matches; other parts of the key are ignored, so one
-        /// call may remove several rows.
+        /// call may remove several rows. GetListByHospitalAsync shows which rows that will be.
         /// </summary>
         protected async override Task DeleteByIdAsync(HospitalInfosKey id)
         {
@@ -57,12 +76,20 @@
 
         protected async override Task<HospitalInfos> GetEntityByIdAsync(HospitalInfosKey id)
         {
-            // WithDetailsAsync loads related data so the mapped DTO includes details; the match is
-            // on HospitalId alone, so the first matching row wins.
+            // The match is on HospitalId alone, so the first matching row wins; use
+            // GetListByHospitalAsync to see every row for the hospital.
+            var queryable = await CreateHospitalQueryAsync(id).ConfigureAwait(false);
+            return await AsyncExecuter.FirstOrDefaultAsync(queryable).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Rows whose HospitalId matches the key. WithDetailsAsync loads related data so the mapped
+        /// DTOs include details; Get and the per-hospital list share this so both see the same rows.
+        /// </summary>
+        protected virtual async Task<IQueryable<HospitalInfos>> CreateHospitalQueryAsync(HospitalInfosKey id)
+        {
             var queryable = await _repository.WithDetailsAsync().ConfigureAwait(false);
-            return await AsyncExecuter.FirstOrDefaultAsync(
-                queryable.Where(e => e.HospitalId == id.HospitalId)
-            ).ConfigureAwait(false);
+            return queryable.Where(e => e.HospitalId == id.HospitalId);
         }
 
         /// <summary>
